On the stock count page the quantity box opens the ordinary text keyboard, and confirming the amount leads nowhere. Counting is repetitive work, so the box should bring up number keys, and confirming should offer the unit choice when no unit is picked yet.

EntryMiktar comes from GirisKutusu, which takes only a placeholder and sets nothing about the keyboard. The quantity therefore gets the same default text keyboard as any other box built by that helper, and whoever counts has to switch to digits for each item. Nothing is attached to the box's Completed event at this spot either, so after confirming, the user has to tap the unit picker by hand.

I give GirisKutusu an optional keyboard argument that falls back to Keyboard.Default. Setting the property on EntryMiktar after it is created would also work, but the helper is where the look and behaviour of these boxes is decided, and calls that pass only a placeholder still compile and keep the keyboard they have. I choose Keyboard.Numeric over Keyboard.Telephone because a quantity may be fractional and the telephone layout is meant for dialling. How the page turns the text into a number, including a decimal comma, still has to be checked, though the box hands over a string as before.

For the second half I open PckrBirim from Completed, but only when its SelectedIndex is below zero and it has items. With "12" typed and no unit chosen, confirming today just ends the input; with the handler the unit list opens. With "12" typed and SelectedIndex at 0, the handler does nothing, so a unit already chosen is not asked for again. With an empty picker it also does nothing, which avoids an empty dialog. The lambda reads the PckrBirim field when the user confirms, not when the handler is attached, so the order in which the controls are built does not matter.

Some numeric keypads, probably the one on iPhones, have no return key; there Completed does not fire from the keypad and the user taps the picker as now. A test should pin down that EntryMiktar has the numeric keyboard, that a box made with only a placeholder has the default one, and that confirming asks for focus on the picker only when it has items and no selection.

@@ -62,9 +62,11 @@
                 BorderColor = Color.White
             };
 
-            Entry GirisKutusu(string ipucu) => new Entry
+            // Klavye verilmezse varsayılan metin klavyesi kullanılır.
+            Entry GirisKutusu(string ipucu, Keyboard klavye = null) => new Entry
             {
                 Placeholder = ipucu,
+                Keyboard = klavye ?? Keyboard.Default,
                 FontSize = 15,
                 TextColor = Color.Gray
             };
@@ -243,7 +245,16 @@
             var miktarIzgara = SutunluIzgara(4, 4);
             miktarIzgara.Margin = new Thickness(0, 5, 0, 0);
             var miktarAlani = GirisAlani(0);
-            EntryMiktar = GirisKutusu("Miktar");
+            EntryMiktar = GirisKutusu("Miktar", Keyboard.Numeric);
+            // Miktar onaylandığında birim henüz seçilmemişse birim listesi açılır.
+            EntryMiktar.Completed += (gonderen, olay) =>
+            {
+                bool birimSecilmedi = PckrBirim.SelectedIndex < 0;
+                if (birimSecilmedi && PckrBirim.Items.Count > 0)
+                {
+                    PckrBirim.Focus();
+                }
+            };
             miktarAlani.InputView = EntryMiktar;
             miktarIzgara.Children.Add(miktarAlani);
 
